Apart from the track mixer, the camera maths tests check each helper at a single point. `GetCameraRotationToTarget` is tried from one orientation toward one target. `SlerpWithReferenceUp` is tried only at its midpoint. `Normalized` and `Rect.Inflated` are each tried with one positive input. A sign slip, a wrong end value or a deflation bug could pass today.

I want the tests to pin Unity's conventions across more cases:
- the sign of heading and pitch for plain targets,
- that applying the computed rotation really faces the target,
- the interpolation's ends and another point along it,
- sign handling when normalising,
- shrinking a rect with a negative delta.

The test class has one fact for the Cinemachine track mixer and one for the rotation helpers, and most of the maths coverage sits inside the second. It contains one `ApplyCameraRotation` case: an orientation rolled 90 degrees about Z, turned by pitch 30 and heading 90. It has one `GetCameraRotationToTarget` case, from an orientation facing +X toward (1, -sqrt2, 1), which gives (45, -45, 0). `SlerpWithReferenceUp` is checked once at t = 0.5. `Normalized` is checked on (0, 0, 3, 4). `Inflated` gets one positive delta. Each of these is a single point, so the sign conventions depend on one sample each.

The first gap is heading and pitch from the identity. Without a roll or a prior heading it is clearest which way is positive. I want a table of targets: straight ahead at length 5 gives (0, 0); +X gives heading 90; (0, 1, 1) gives pitch -45, because pitching up is negative in Unity; (0, -1, sqrt3) gives pitch 30; and (-1, 0, -1) gives heading -135. I avoid anything exactly behind, where ±180 is a matter of taste and not a convention. I also avoid anything straight up, where the heading is probably undefined. A theory with inline data fits this better than more lines in the existing fact, because each row then reports on its own. The length-5 row also shows that the target needs no normalising.

The second gap is that nothing ties the two rotation helpers together. The existing comment on the apply case describes the composition as heading about world up on the left and pitch about local X on the right. If `GetCameraRotationToTarget` is meant as its inverse, then for a level orientation, feeding its result back through `ApplyCameraRotation` must turn forward onto the normalised target. I check this by hand with the existing example. For Y90 and (45, -45), the heading gives Y45, and Y45 times X45 turns forward into (0.5, -0.707, 0.5), which is (1, -sqrt2, 1) divided by 2. I keep the starting orientations level: the identity and a pure heading of 130. With a pitched start, the heading computed about local up and the pitch about the turned right axis probably do not compose back exactly, and that is not a promise I want the test to make. The third target, (0.5, 0, 4), has no pitch at all, and (-3, 2, -1) lies behind and above. Together they exercise both signs.

I also add a zero-rotation case next to the existing apply case. Applying (0, 0) to Z90 must leave its up vector at (-1, 0, 0). That catches an implementation that quietly levels the roll even when nothing was asked of it.

For `SlerpWithReferenceUp`, the midpoint check pins the short-way heading and the absence of roll. It does not show that the ends are kept, and it does not show that the angles move linearly. So at t = 0 and t = 1, forward and up must match the inputs, Euler(60, 0, 0) and Euler(0, 270, 0). At t = 0.25 the per-angle interpolation gives pitch 45 and heading -22.5, not 67.5 the long way round. Forward is Y(-22.5) applied to (0, -0.7071068, 0.7071068), which is (-0.2705981, -0.7071068, 0.6532815). Right is (cos(-22.5), 0, -sin(-22.5)), which is (0.9238795, 0, 0.3826834). The same right-vector formula gives (1/sqrt2, 0, 1/sqrt2) at heading -45, which agrees with the existing midpoint assertion, so the hand calculation is consistent. A zero y component on right is what "stays level" means.

`Normalized` only ever sees positive components. I add (0, -4, 0, 3), which must give (0, -0.8, 0, 0.6), and the identity, which must come back unchanged. The magnitudes 3, 4 and 5 match the existing case, so the exact float comparison carries no new rounding risk. 0.8 and 0.6 come out as the same floats whether the code divides by 5 or multiplies by 0.2f. Normalising a zero quaternion has no agreed answer, so I leave it out.

For the rect, Rect(2, 3, 4, 5) inflated by (-1, -0.5) must give (3, 3.5, 2, 4). Its centre must stay at (4, 5.5), the same as the original, which is what "equally on all sides" means for a negative delta. I stop short of a delta larger than half the size. Whether that clamps or goes negative is a design choice the test should not invent.

Nothing existing is loosened. The current assertions stay as they are, and new checks sit beside them, using the existing `Near` helper with its 1e-3 tolerance. Every call goes through extension methods and static helpers the file already uses, plus `Quaternion.identity`, `Vector2.zero` and xUnit's `Theory` and `InlineData`, which come from the namespaces already imported. No new using is needed.

@@ -50,12 +50,26 @@
             }
         }
 
+        // From the identity, heading is positive to the right and pitch positive downward, whatever the target's length.
+        [Theory]
+        [InlineData(0f, 0f, 5f, 0f, 0f)]
+        [InlineData(1f, 0f, 0f, 0f, 90f)]
+        [InlineData(0f, 1f, 1f, -45f, 0f)]
+        [InlineData(0f, -1f, 1.7320508f, 30f, 0f)]
+        [InlineData(-1f, 0f, -1f, 0f, -135f)]
+        public void RotationToTargetIsPitchThenHeading(float x, float y, float z, float pitch, float heading)
+        {
+            Near(new Vector3(pitch, heading, 0), Quaternion.identity.GetCameraRotationToTarget(new Vector3(x, y, z), Vector3.up));
+        }
+
         [Fact]
         public void RotationMathsGiveUnityResults()
         {
             const float c30 = 0.8660254f, r2 = 1.4142136f;
             // Heading about world up on the left, pitch about local X on the right: Y90 * Z90 * X30 turns forward to (cos30, 0, -1/2).
             Near(new Vector3(c30, 0, -0.5f), Quaternion.Euler(0, 0, 90).ApplyCameraRotation(new Vector2(30, 90), Vector3.up) * Vector3.forward);
+            // A zero rotation leaves the orientation as it was, roll included.
+            Near(Vector3.left, Quaternion.Euler(0, 0, 90).ApplyCameraRotation(Vector2.zero, Vector3.up) * Vector3.up);
             // From an orientation facing +X, (1, -sqrt2, 1) is 45 degrees left of it and 45 degrees down.
             var xy = Quaternion.AngleAxis(90, Vector3.up).GetCameraRotationToTarget(new Vector3(1, -r2, 1), Vector3.up);
             Near(new Vector3(45, -45, 0), xy);
@@ -65,6 +79,40 @@
             Near(new Vector3(1 / r2, 0, 1 / r2), half * Vector3.right);
             var n = new Quaternion(0, 0, 3, 4).Normalized();
             Assert.Equal((0f, 0f, 0.6f, 0.8f), (n.x, n.y, n.z, n.w));
+            // Signs survive normalising, and a unit quaternion comes back unchanged.
+            var m = new Quaternion(0, -4, 0, 3).Normalized();
+            Assert.Equal((0f, -0.8f, 0f, 0.6f), (m.x, m.y, m.z, m.w));
+            var i = Quaternion.identity.Normalized();
+            Assert.Equal((0f, 0f, 0f, 1f), (i.x, i.y, i.z, i.w));
+        }
+
+        [Fact]
+        public void RotationToTargetThenApplyLooksAtTheTarget()
+        {
+            // For a level orientation the two are inverses: whatever they give, the result faces the target.
+            foreach (var from in new[] { Quaternion.identity, Quaternion.Euler(0, 130, 0) })
+            foreach (var target in new[] { new Vector3(1, -1.4142136f, 1), new Vector3(-3, 2, -1), new Vector3(0.5f, 0, 4) })
+            {
+                var xy = from.GetCameraRotationToTarget(target, Vector3.up);
+                Near(target.normalized, from.ApplyCameraRotation(new Vector2(xy.x, xy.y), Vector3.up) * Vector3.forward);
+            }
+        }
+
+        [Fact]
+        public void SlerpWithReferenceUpKeepsItsEndsAndStaysLevel()
+        {
+            Quaternion a = Quaternion.Euler(60, 0, 0), b = Quaternion.Euler(0, 270, 0);
+            // The ends come back as given.
+            foreach (var (t, q) in new[] { (0f, a), (1f, b) })
+            {
+                var s = UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, t, Vector3.up);
+                Near(q * Vector3.forward, s * Vector3.forward);
+                Near(q * Vector3.up, s * Vector3.up);
+            }
+            // A quarter of the way: pitch 45, heading -22.5, and the right vector still level.
+            var quarter = UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, 0.25f, Vector3.up);
+            Near(new Vector3(-0.2705981f, -0.7071068f, 0.6532815f), quarter * Vector3.forward);
+            Near(new Vector3(0.9238795f, 0, 0.3826834f), quarter * Vector3.right);
         }
 
         [Fact]
@@ -72,6 +120,10 @@
         {
             var r = new Rect(2, 3, 4, 5).Inflated(new Vector2(1, 0.5f));
             Assert.Equal((1f, 2.5f, 6f, 6f), (r.x, r.y, r.width, r.height));
+            // A negative delta shrinks it the same way, about the same centre.
+            var d = new Rect(2, 3, 4, 5).Inflated(new Vector2(-1, -0.5f));
+            Assert.Equal((3f, 3.5f, 2f, 4f), (d.x, d.y, d.width, d.height));
+            Assert.Equal(new Rect(2, 3, 4, 5).center, d.center);
         }
     }
 }
